When a drag ends, the item in a pooled list slot jumps straight back to its resting place in a single frame. That makes it hard to follow which item came back and where it belongs, especially after a drop far from the list. Designers should be able to choose, per slot, how long the item takes to travel back smoothly. The travel must follow the list if it is scrolled meanwhile, give way to a new drag, and never carry over to a different item shown by the same slot. Slots that do not choose a time must behave as today.

LateUpdate returns early while the draggable is missing or being dragged, and in every other frame it writes the strategy's result directly into wrappedObject.localPosition. Nothing remembers that a drag has just finished. The first late update in which IsDragging is false therefore overwrites whatever position the item had at release, and the eye gets no path between the drop point and the slot.

This class is the right place for the travel, because it has the last word on the position. If the draggable animated itself back, the assignment in LateUpdate would overwrite that animation each frame. SetOptions does copy an AnimateSelf value onto the draggable, but I can't tell from here what it animates, so I leave it alone and give the slot its own setting. That setting is ReturnDuration, a public float in seconds beside Content, so it can be set in the inspector.

The strategy's answer has to stay the destination and be asked for again every frame. It depends on Content.anchoredPosition.y plus the slot's own y, so it changes as the list scrolls. A coroutine or tween aimed at a position computed once at release would head for a stale point and then compete with LateUpdate. Blending inside LateUpdate, from a remembered start towards the freshly computed rest position, avoids both problems and leaves a single writer.

To notice the end of a drag I record wasDragging whenever LateUpdate sees IsDragging, and start the return in the first late update where it is false again. Hooking the drag-over event is the obvious alternative, but that would depend on whether IsDragging is cleared before or after the event is raised, which I would have to check. Watching the same flag that already gates the placement needs no such assumption. The start point is wrappedObject.localPosition at that moment. If the draggable resets its own position on release, the glide would begin from there instead, so that still has to be checked in the scene.

Take an item released at local (120, -40, 0) whose rest position is (20, 0, 0). Under the present lines, the next late update puts it at (20, 0, 0) outright. With ReturnDuration at 0.2 and frames of 0.05 seconds, the first step reaches a quarter of the time, SmoothStep gives 0.15625, and the item sits at (104.375, -33.75, 0). The second step gives one half and (70, -20, 0), the third gives 0.84375 and (35.625, -6.25, 0), and once the elapsed time reaches the duration the rest position is used exactly.

With ReturnDuration left at zero, the elapsed time is already at or past the duration on the first step, so PlaceReturning hands back the rest position in that same frame, which is what happens now. A negative value takes the same path. That comparison also protects the division: the ratio is only computed when the elapsed time is below the duration, so the duration is positive there, even if someone changes it in the inspector halfway through. I use unscaled time because this is interface movement, and an item should not hang in mid-air when a screen sets the time scale to zero.

A second drag that begins during the glide needs no special handling for placement: the dragging branch returns before anything is written, and when that drag ends the start point and elapsed time are taken anew. Rebinding does need care. The scroll list shifts RealNumber when it recycles a slot, and SetOptions is where the slot receives other options, so a glide left over from the previous item would make the new one slide in from an unrelated place. I therefore drop the pending return when the options object differs. If the same object is bound again, the glide continues, so a refresh of the list after a drop does not cut it short.

PooledScrollRect fetches wrappers with GetComponentInChildren and from the first child of its content. It probably uses that first slot as a template for the pool, in which case a duration set there reaches the copies as well. No existing member changes its name or signature, so those lookups are unaffected.

A test should pin down four things: with the default duration, the first late update after a drag lands exactly on the strategy's position; with a positive duration, the item is strictly between the two points partway through and exactly at rest afterwards; a strategy result that changes mid-glide is the one finally reached; and binding different options mid-glide places the new item at rest at once, while binding the same options does not. The comment at the top of the class also has to mention the travel, since it currently says every late update outside a drag uses the strategy's position.

@@ -2,7 +2,8 @@
  * A pooled slot inside a PooledScrollRect that shows one item through its child TypedDraggable.
  * The slot turns the parent's scrolling off when that draggable starts a drag and back on at
  * DragOver. In every late update while no drag is active, it places the draggable at the local
- * position the shared offset strategy gives for the slot's scrolled y. SetOptions rebinds the slot
+ * position the shared offset strategy gives for the slot's scrolled y, or partway there while the
+ * draggable glides back after a drag (see ReturnDuration). SetOptions rebinds the slot
  * to another options object. It relies on Awake having found the parent list, and it detaches the
  * options it held before.
  */
@@ -19,12 +20,24 @@
         /// </summary>
         public int RealNumber;
         public RectTransform Content;
+        /// <summary>
+        /// Seconds the draggable takes to glide back to its place in the slot after a drag. Zero
+        /// puts it back at once.
+        /// </summary>
+        public float ReturnDuration;
         public OffsetStrategy OffsetStrategy { get; set; }
         public float Radius { get; set; }
 
         private Transform wrappedObject;
         private TypedDraggable draggable;
         private TypedDraggableOptions options;
+
+        // True from the first late update that sees a drag until the return from it begins.
+        private bool wasDragging;
+        private bool isReturning;
+        // Local position at which the draggable was when the drag ended.
+        private Vector3 returnStart;
+        private float returnElapsed;
 
         private PooledScrollRect pooledScrollRect;
         [UsedImplicitly]
@@ -53,11 +66,41 @@
 
         public void LateUpdate()
         {
-            if (!draggable || draggable.IsDragging)
+            if (!draggable)
                 return;
+            if (draggable.IsDragging)
+            {
+                wasDragging = true;
+                return;
+            }
+            if (wasDragging)
+                BeginReturn();
             // The slot's y after the content's scroll is added, passed to the strategy as myY.
             var offset = Content.anchoredPosition.y + transform.localPosition.y;
-            wrappedObject.localPosition = OffsetStrategy.GetOffsetAt(offset);
+            Vector3 restPosition = OffsetStrategy.GetOffsetAt(offset);
+            wrappedObject.localPosition = isReturning ? PlaceReturning(restPosition) : restPosition;
+        }
+
+        private void BeginReturn()
+        {
+            wasDragging = false;
+            isReturning = true;
+            returnStart = wrappedObject.localPosition;
+            returnElapsed = 0f;
+        }
+
+        // Advances the glide by one frame. The rest position is passed in anew every frame, so the
+        // glide still ends in the right place when the list scrolls meanwhile.
+        private Vector3 PlaceReturning(Vector3 restPosition)
+        {
+            returnElapsed += Time.unscaledDeltaTime;
+            if (returnElapsed >= ReturnDuration)
+            {
+                isReturning = false;
+                return restPosition;
+            }
+            var progress = Mathf.SmoothStep(0f, 1f, returnElapsed / ReturnDuration);
+            return Vector3.Lerp(returnStart, restPosition, progress);
         }
 
         public void SetOptions(TypedDraggableOptions options)
@@ -66,6 +109,12 @@
             // point at this draggable.
             if(this.options != null)
                 this.options.Draggable = null;
+            // A glide belongs to the item that was dragged, not to the next one shown here.
+            if (this.options != options)
+            {
+                wasDragging = false;
+                isReturning = false;
+            }
             this.options = options;
             // Looked up here as well as in Start, so binding works whether or not Start has run
             // yet.
